The HOTP link test only covers a link that starts at counter 0 and says nothing about code length. A link that asks for a later start counter or for 8 digits could be handled wrongly and every HOTP check would still pass. Please cover HOTP links that carry those two options, including a start counter just below a byte boundary. Expected codes computed in the test class should also be checked against the published RFC 4226 and RFC 6238 values, because the TOTP check relies on that computation and a mistake there would mislead us.

The HOTP test feeds in a single link, for the label bob, with counter=0 and no digits parameter. It then walks the counters 0 to 3 in order. That settles the default code length and the fact that selecting a token advances the counter, but the link itself never varies. Zero is also the value a converter would most likely fall back to if it ignored the counter parameter, so this test cannot tell a counter that was read from one that was dropped.

Take a link with counter=7 and digits=8. The right first code is 82162583, followed by 73399871 and 45520489 for counters 8 and 9. If the start counter were lost, the first code would be 84755224, the 8-digit value for counter 0. If the digits were lost, it would be 162583. Nothing in the present HOTP test would notice either mistake, since its link contains neither a non-zero counter nor a digits value. With the new cases each of those wrong codes fails on the first selection.

I want the links to differ only in the options under test, so I put the construction of the HOTP link into a small method beside addLink. It takes the counter and an optional number of digits, and when the digits are left out it adds no digits parameter at all. The existing test moves onto it with counter 0 and still sends exactly the link it sends today. Writing digits=6 there would be simpler, but it would quietly stop testing the default length, so I keep the omission meaningful.

The new link test is a theory with three cases. Counter 0 with 8 digits isolates the length, counter 7 with 8 digits combines both options, and counter 255 with 6 digits starts just below a byte boundary. Each case selects the token three times, so the last one goes through 255, 256 and 257. That catches a start value or an increment that only survives in the low byte, which the small counters used now cannot reveal. Each case also checks that no error was raised and that no validity start was recorded, as the existing test does for its HOTP codes.

For the expected codes I compute them with Hotp instead of writing nine more literals. The loop then reads as the rule it tests: the shown code belongs to the start counter, then to the next one. The drawback is that the helper becomes a larger part of the evidence, and the header comment already says the TOTP check takes its expected value from it. If the helper were wrong, a correct controller would look broken, or two matching mistakes would cancel out.

So the helper gets its own theory against published values. Counters 0 and 9 with 6 digits give 755224 and 520489 from RFC 4226. The rest are the SHA-1 values from RFC 6238, with each time divided by the 30-second step: 59 seconds is counter 1 and gives 94287082, while 1111111109 seconds is counter 37037036 and gives 07081804. That last one matters because its leading zero would vanish if the number were turned into text without padding. Counters 37037037 and 66666666 add two more large values whose bytes exercise the big-endian order.

I considered covering other hash algorithms or periods in the links as well, but I leave them out. Whether the converter accepts those is a separate question, and the helper would have to grow to follow. Start counter and digits are the two options that shape an HOTP code here. That the converter honours both on HOTP links is probable but still has to be confirmed by running the new cases; a failure there would point to a gap in the converter and not to a reason to relax the test.

The change stays inside the test class, and none of the present assertions is weakened. The header comment gains one sentence saying that the helper is itself held to the RFC values, so a reader who wonders why computed codes can be trusted finds the answer next to the remark that they are computed.

@@ -4,7 +4,8 @@
  * singleton, initialises it with the view and unlocks to the main menu. otpauth links go through
  * ThirdPartyCommands and are fed to getURLSucceeded as a 200 answer. Expected codes come from the
  * local Hotp helper, so the TOTP check is keyed to the validity start the view recorded instead of
- * the current clock.
+ * the current clock. The helper itself is checked against the published RFC 4226 and RFC 6238
+ * values.
  */
 using System;
 using System.Security.Cryptography;
@@ -49,6 +50,13 @@
             controller.unlock(OnUnlockCommand.SelectMainMenu);
         }
 
+        // Without digits the link carries no digits parameter, so the default length applies.
+        private void addHotpLink(long counter, int? digits = null)
+        {
+            string options = digits == null ? "" : "&digits=" + digits;
+            addLink("otpauth://hotp/bob?secret=" + Secret + "&counter=" + counter + options);
+        }
+
         private void addLink(string link)
         {
             controller.getURLSucceeded(new HTTPResponse(200, ThirdPartyCommands.GAUrlToAlrilixCommand(link)), null);
@@ -79,7 +87,7 @@
         [Fact]
         public void HotpTokenFollowsRfc4226AsCounterAdvances()
         {
-            addLink("otpauth://hotp/bob?secret=" + Secret + "&counter=0");
+            addHotpLink(0);
 
             // Each selectToken shows the next code and advances the counter, so these values must
             // come in order for counters 0 to 3.
@@ -89,6 +97,24 @@
                 Assert.Equal(expected, view.Otp);
             }
             // HOTP codes carry no validity window, so showOtp received a null start.
+            Assert.Null(view.ValidityBegin);
+        }
+
+        // Starting at 255 takes the counter across a byte boundary.
+        [Theory]
+        [InlineData(0, 8)]
+        [InlineData(7, 8)]
+        [InlineData(255, 6)]
+        public void HotpLinkSetsStartCounterAndDigits(long start, int digits)
+        {
+            addHotpLink(start, digits);
+            Assert.Empty(view.Errors);
+
+            for (long counter = start; counter < start + 3; counter++)
+            {
+                controller.selectToken(0);
+                Assert.Equal(Hotp(counter, digits), view.Otp);
+            }
             Assert.Null(view.ValidityBegin);
         }
 
@@ -135,6 +161,20 @@
             Assert.False(SecureStorage.getInstance().isLocked());
         }
 
+        // 6 digits: RFC 4226, appendix D. 8 digits: RFC 6238, appendix B (SHA-1), where the counter
+        // is the listed time divided by 30.
+        [Theory]
+        [InlineData(0, 6, "755224")]
+        [InlineData(9, 6, "520489")]
+        [InlineData(1, 8, "94287082")]
+        [InlineData(37037036, 8, "07081804")]
+        [InlineData(37037037, 8, "14050471")]
+        [InlineData(66666666, 8, "69279037")]
+        public void HotpHelperMatchesPublishedValues(long counter, int digits, string expected)
+        {
+            Assert.Equal(expected, Hotp(counter, digits));
+        }
+
         private static string Hotp(long counter, int digits)
         {
             // The counter is written as 8 big-endian bytes; BitConverter gives little-endian bytes
